The fetchers for fight reports, chat entries, mail and guild mail ask the server for every missing id in one request. A player with a long backlog therefore waits for one large reply before any of it can be shown, and a screen that needs only its first few entries cannot ask for less.

Let a caller limit how many missing entries one call requests, taken in the order of the list it passes, so that repeated calls can work through the backlog. Calls that give no limit must behave exactly as they do today, and null must still mean that nothing is missing.

All four id-based fetchers begin the same way. They walk idlist, test each id against what the client already holds, and add every id that fails the test to the outgoing message. Nothing bounds that loop, so the size of the request is simply the number of unknown ids. For a client that has been away for a while, or one with empty local storage, that can be the entire list.

The cost lands on the caller. The request goes out as one message if its count is above zero, and the list passed to the callback is probably built from the whole reply, so nothing arrives until everything has. A screen that shows a handful of rows could pass a shortened idlist, but it would have to guess: if the first ten ids are already known, a slice of ten fetches nothing. Only the fetcher knows which ids are missing, so the limit belongs inside the filter.

I give each of the four methods a trailing optional parameter, maxCount, with 0 as its default. Zero or a negative number means no limit. The mail screen and the report insertion screen call these methods with an id list and a delegate, and those calls keep compiling and keep requesting every missing id. An optional parameter suits this better than a second set of methods, because the filter would otherwise have to be repeated or split for each of the four.

The decision itself is one small private helper, CanRequestMore, which takes the number of ids already in the message and the limit. It returns true when maxCount <= 0 or when requested < maxCount. With a limit of 2 it accepts at counts 0 and 1 and refuses at 2, so exactly two ids go in. Keeping the comparison in one place means the four fetchers cannot drift apart on what zero means or on whether the bound is inclusive.

The tempting shortcut is to break out of the loop once the limit is reached, and I decide against it. For reports, mail and guild mail the condition also calls a local reader such as ReadMail4Local, and judging by its name and its use as a filter it probably loads the stored entry into the matching dictionary. Breaking early would leave later entries unread even though they cost no network traffic, and a screen could lack items that are sitting on the device. So the limit only guards the Add call, and every id is still examined.

Take the mail fetcher with idlist [5, 6, 7, 8], where 5 is in MailDic and 8 is readable from local storage. Today 5 is skipped by the dictionary test, 6 and 7 are added, and 8 is skipped by the local read, so the request carries 6 and 7. Without a limit the new code does exactly that. With maxCount set to 1, id 6 is added, id 7 is found missing but finds no room, and 8 still goes through ReadMail4Local. The request carries only 6.

A second call with the same list and the same limit then moves on by itself. Fetched mail is stored through AddMail, so 6 should now be found in MailDic and 7 becomes the first missing id. A third call finds nothing missing and passes null. The caller needs no cursor or page number, because the client's own store records the progress. Reports and chat entries probably work the same way through their own dictionaries, and guild mail is stored through AddAlliance.

That pattern depends on null keeping its meaning. The methods call back with null when the message holds no ids, and a limit must never produce that case while something is still missing. It cannot: any positive limit is at least 1, so the first missing id always finds room, and the count is above zero whenever anything is missing. I state this beside the null callback in the report fetcher, since a reader could otherwise take null to mean that the limit was reached.

One case needs care from callers. If the server leaves a requested id out of its reply, that id is never stored and stays missing, so the next call asks for it again. Without a limit this merely repeats a request. With a small limit, an unanswered id at the front of the list can take up the room on every call, and a loop that waits for null would not end. I do not want to invent a list of failed ids for this, so the helper's comment warns about it, and callers should stop when a call brings back nothing new.

Order is the other thing to make explicit. The limit takes missing ids in the order of idlist, so a screen that wants the newest first has to pass them first. Sorting inside the fetcher would be wrong, because the ids alone do not say which entry matters most, and the present code already sends them in the order given. The message types are untouched, so the server just sees a request with fewer ids in it.

I leave the callers alone. Whether the mail screen should load page by page, and how large a page should be, is a decision about that screen, and this only makes it possible. Deleting mail is also outside this, since there the caller chooses exactly which ids to send.

A test should pin down three things for each fetcher. With no limit, the ids sent equal all the missing ones in list order. With a limit of 1 and two missing ids, only the first is sent, and a locally stored id placed after them is still read. With every id known, the callback gets null whether or not a limit is given. For the helper, the useful points are limits of 0 and -1, which always allow more, and a limit of 2 at counts 1 and 2.

@@ -92,6 +92,17 @@
             return;
         }
         UI_Tips.MessageHint(CoroutineHost.GetCoroutineHost().gameObject,GameLocalData.GetErrDes(err));
+    }
+
+    /// <summary>
+    /// Tells an id-based fetcher whether its request may take one more id. A maxCount of 0 or less
+    /// means no limit. Example: with maxCount 2 the answer is true at 0 and 1 requested ids and
+    /// false at 2. An id the server leaves out of its reply stays missing and is requested again by
+    /// the next call, so callers that fetch in steps should stop when a call brings nothing new.
+    /// </summary>
+    private static bool CanRequestMore(int requested, int maxCount)
+    {
+        return maxCount <= 0 || requested < maxCount;
     }
 
     /// <summary>
@@ -606,21 +617,30 @@
     /// </summary>
     /// <param name="idlist"></param>
     /// <param name="callback"></param>
-    /// <returns></returns>
-    public static IEnumerator GetFightReportList(List<long> idlist, Action<List<SimpleFightReportInfo>> callback)
+    /// <param name="maxCount">Most missing ids to request in this call. 0 or less: no limit.</param>
+    /// <returns></returns>
+    public static IEnumerator GetFightReportList(List<long> idlist, Action<List<SimpleFightReportInfo>> callback, int maxCount = 0)
     {
         // Asks the server only for report ids that are neither in SimpleFightReportDic nor
         // loadable through ReadSimpleReport4Local. The && short-circuits, so the local read is
         // tried only for ids missing from the dictionary. The callback list holds only newly
         // fetched reports. Example: for idlist [5, 6] with 5 cached, only 6 is requested, and the
         // callback gets at most report 6.
+        // A positive maxCount requests only the first missing ids in idlist order. Example: for
+        // idlist [5, 6, 7] with 5 cached and maxCount 1, only 6 is requested and 7 is left for a
+        // later call.
         com.protobuf.bean.CS_GetFightReportList msg = new com.protobuf.bean.CS_GetFightReportList();
         for (int i = 0; i < idlist.Count; i++)
         {
             if(!PlayerData.SimpleFightReportDic.ContainsKey(idlist[i])
                 &&!PlayerData.ReadSimpleReport4Local(idlist[i]))
             {
-                msg.reportId.Add(idlist[i]);
+                // The loop goes on after the limit is reached, so the local read above is still
+                // tried for the remaining ids.
+                if (CanRequestMore(msg.reportId.Count, maxCount))
+                {
+                    msg.reportId.Add(idlist[i]);
+                }
             }            
         }
         if (msg.reportId.Count > 0)
@@ -650,6 +670,8 @@
         {
             // When every id is already cached, the callback runs at once with null rather than an
             // empty list, without sending or yielding. Callers must handle both null and a list.
+            // A limited call still requests at least one id while any is missing, so null always
+            // means that nothing is left to fetch, never that maxCount was reached.
             callback(null);
         }
         
@@ -660,17 +682,23 @@
     /// </summary>
     /// <param name="idlist"></param>
     /// <param name="callback"></param>
-    /// <returns></returns>
-    public static IEnumerator GetChatInfoList(List<long> idlist,Action<List<ChatInfo>> callback)
+    /// <param name="maxCount">Most missing ids to request in this call. 0 or less: no limit.</param>
+    /// <returns></returns>
+    public static IEnumerator GetChatInfoList(List<long> idlist,Action<List<ChatInfo>> callback, int maxCount = 0)
     {
         // Filters ids only against ChatDic. There is no local-storage lookup, unlike the report
         // and mail fetchers. When nothing is missing, the callback receives null.
+        // A positive maxCount requests only the first missing ids in idlist order and leaves the
+        // others for a later call.
         com.protobuf.bean.CS_GetLastContactList msg = new com.protobuf.bean.CS_GetLastContactList();
         for (int i = 0; i < idlist.Count; i++)
         {
             if (!PlayerData.ChatDic.ContainsKey(idlist[i]))
             {
-                msg.ids.Add(idlist[i]);
+                if (CanRequestMore(msg.ids.Count, maxCount))
+                {
+                    msg.ids.Add(idlist[i]);
+                }
             }
         }
         if (msg.ids.Count > 0)
@@ -749,9 +777,11 @@
     /// <summary>
     /// Requests only mail ids that are neither in MailDic nor loadable through ReadMail4Local, and
     /// passes null to the callback when none remain. Each fetched mail is flagged hasChange and
-    /// stored through AddMail. DataHasChanged is not called here.
-    /// </summary>
-    public static IEnumerator GetMailInfoList(List<long> idlist, Action<List<MailInfo>> callback)
+    /// stored through AddMail. DataHasChanged is not called here. A positive maxCount requests only
+    /// the first missing ids in idlist order, and calling again with the same list continues with
+    /// the next ones. With 0 or less, every missing id is requested at once.
+    /// </summary>
+    public static IEnumerator GetMailInfoList(List<long> idlist, Action<List<MailInfo>> callback, int maxCount = 0)
     {
         com.protobuf.bean.CS_GetMailList msg = new com.protobuf.bean.CS_GetMailList();
         for (int i = 0; i < idlist.Count; i++)
@@ -759,7 +789,11 @@
             if (!PlayerData.MailDic.ContainsKey(idlist[i])
                 && !PlayerData.ReadMail4Local(idlist[i]))
             {
-                msg.id.Add(idlist[i]);
+                // No break at the limit, so that local copies of later mails are still read.
+                if (CanRequestMore(msg.id.Count, maxCount))
+                {
+                    msg.id.Add(idlist[i]);
+                }
             }
         }
         if (msg.id.Count > 0)
@@ -793,9 +827,10 @@
     /// <summary>
     /// Mirrors GetMailInfoList for guild mail. Filtering uses AllianceDic and ReadAlliance4Local,
     /// and results are stored through AddAlliance. It passes null to the callback when every id is
-    /// already known.
-    /// </summary>
-    public static IEnumerator GetAllianceMailList(List<long> idlist,Action<List<MailInfo>> callback)
+    /// already known. maxCount limits the number of requested ids in the same way as in
+    /// GetMailInfoList.
+    /// </summary>
+    public static IEnumerator GetAllianceMailList(List<long> idlist,Action<List<MailInfo>> callback, int maxCount = 0)
     {
         com.protobuf.bean.CS_GetGuildMailList msg = new com.protobuf.bean.CS_GetGuildMailList();
         for (int i = 0; i < idlist.Count; i++)
@@ -803,7 +838,11 @@
             if (!PlayerData.AllianceDic.ContainsKey(idlist[i])
                 && !PlayerData.ReadAlliance4Local(idlist[i]))
             {
-                msg.id.Add(idlist[i]);
+                // No break at the limit, so that local copies of later mails are still read.
+                if (CanRequestMore(msg.id.Count, maxCount))
+                {
+                    msg.id.Add(idlist[i]);
+                }
             }
         }
         if (msg.id.Count > 0)
